The surface-fit tests only ever use an exactly bilinear chamber grid, which much simpler elements could also reproduce. An error in the curved part of either model would pass unnoticed. We want each model checked against a curved intensity field of its own degree, over the whole grid. The refit after flagging and the boundary case should likewise be judged at every chamber, not just one. In the boundary case the moved chamber should also hold the intensity that belongs to its new position, which today it does not. All existing checks stay in force.

The grid builder fills every chamber with 100000 + 1000 * j + 500 * i, so the intensity is a plane in x and y. The models under test are a biquadratic one and a bicubic Hermite one. Reproducing a plane is necessary for both, but it says little about what makes them different from plain bilinear elements. If a quadratic shape function or a Hermite twist term is subtly wrong in a way that still preserves planes, these tests probably stay green.

The natural remedy is to feed each model a field of its own degree. An element space that contains a polynomial should return that polynomial from a fit, provided there are enough chambers and nothing in the model penalises curvature. The bilinear check already rests on the same argument, and I only extend it to the terms that matter. I cannot prove from these tests that neither model adds a smoothing term. The exact return of the plane does not rule it out, so the new cases would also expose that.

Intensities are integers, and that limits the choice of field. A field with fractional values would need rounding, and the rounding error would show in the third decimal that the assertions compare. With whole coefficients and whole coordinates every value is a whole number, so the cast to int loses nothing. I centre the curved terms on 4, the middle of the 0 to 8 range, to keep them modest beside the base value. The mixed cubic term, for instance, stays within 2 * 64 * 64 = 8192 in size.

For the biquadratic case I add 40 * u - 20 * v + 2 * u * v to the plane, where u and v are the squared distances from 4. Take chamber [6, 6]. The present grid holds 100000 + 6000 + 3000 = 109000 there. On the curved field u and v are both 4, so the value becomes 109000 + 160 - 80 + 32 = 109112. Averaging the four corner values of that quarter of the grid, 106000, 110640, 107680 and 112832, gives 109288, which is 176 too high. Interpolation without curvature therefore misses by a wide margin compared with the three decimals being checked.

The Hermite case uses cubed distances instead, with 20 * u - 10 * v + 2 * u * v on top of the plane. At chamber [6, 6] both cubes are 8, which gives 109000 + 160 - 80 + 128 = 109208. The product of the two cubes is the highest term a bicubic element can carry, so it exercises all four unknowns per node that the existing comment counts, including the mixed derivative. A biquadratic element cannot represent this field, so the two curved cases are not interchangeable.

I want the expected value to come from the field and not from the stored intensity. The present Hermite loop compares the prediction with the Item1 of each chamber, which works only while every chamber holds a correct value. After an outlier has been flagged, the stored number is wrong on purpose, and the field is the only sound reference. One shared comparison that evaluates the field at each chamber's own x and y serves every test, and for the untouched bilinear grid it yields exactly the numbers the loop checks today.

That matters for the refit. At present, after the second run, only chamber [4, 6] is compared, against 108000. The comment beside that run claims the bilinear surface comes back exactly, yet the other 80 chambers are never looked at. A refit that restores the flagged spot but distorts a far corner would pass. I keep the literal assertion and add the full comparison after it, so that the claim in the comment is really tested.

The boundary test has a quieter flaw. It moves chamber (4, 4) to y = 4.001 but leaves its intensity at the grid value of 100000 + 4000 + 2000 = 106000, while the assertions expect 106000.5. The data is thus half a count off the very field it is meant to follow. If the chamber takes part in the fit, as the test's name demands, a least-squares surface should be pulled slightly towards 106000, and agreement with 106000.5 to three decimals is then not what a correct fit should give. If the assertion holds anyway, that may well be because the chamber carries no weight.

Half a count cannot be stored in an int, so setting the intensity at 4.001 is not an option. Moving the chamber to 4.002 is: 500 * 0.002 is exactly one count, and the field value becomes 106001. The chamber is still only a hair past the boundary, so the situation described in the test's comment is unchanged. Now the input and the expectation agree, and a correct fit has to return 106001 at that chamber whether or not it has much influence. The alternative of loosening the precision would hide the mismatch instead of removing it.

With consistent data I can also compare the whole grid in that test, for both models. This was not reasonable before, because a misplaced half count could leak into neighbouring chambers. The field at 4.002 is computed in floating point and may differ from 106001 in the last digits, which is far below the three decimals compared. The stored intensity is written as the literal 106001, since a cast from a value a shade under it would truncate to 106000.

The two models expose their predictions under different member names, intensity and predictedIntensity. A shared comparison cannot take the array directly without knowing both types, so I let each test hand over a small function from row and column to the predicted value. Writing the double loop out in each test would avoid the delegate, but it would repeat the same block five or six times. The delegate type needs the System namespace, which is the only new import.

I keep the bilinear builder under its present name and let it delegate to the general one, so the tests that start from it need no other wording. I also keep hand-computed literals next to the full comparisons. They guard against a mistake in a field helper, which would otherwise supply both the data and the expectation. The opening comment of the file says the grid is exactly bilinear, and that stops being true, so it has to describe the curved fields as well.

I leave outlier flagging out of the biquadratic curved case. When the data fits perfectly the residuals are only rounding noise, and any threshold derived from their spread would be judging noise. The Hermite case does keep the check that no chamber is marked invalid, because the bilinear test already asserts it directly after a run under the same near-zero residuals. What the new tests should pin down is narrow: each model returns a field of its own degree at all 81 chambers, to three decimals.

@@ -1,11 +1,14 @@
 /*
  * Fits two finite-element surface models, a biquadratic one and a bicubic Hermite one, to a 9x9
- * grid of chamber intensities. The grid is exactly bilinear, so any correct fit must reproduce it.
+ * grid of chamber intensities. Each grid is read off a polynomial field that the fitted model can
+ * represent exactly, so any correct fit must reproduce it: a bilinear field for both models, and a
+ * curved field of each model's own degree.
  * Each chamber is a tuple of intensity, x, y and an invalid flag, and the models write that flag
  * back into the array they were given. One test plants an outlier to check flagging and refitting,
  * one moves a chamber onto an element boundary, and one checks a standalone bicubic surface and
  * its 16 shape functions.
  */
+using System;
 using System.IO;
 using DotNetMatrix;
 using Pelmemex.VelnoRia.DataModel;
@@ -15,17 +18,51 @@
 {
     public class DataModelProtocolSurfaceTests
     {
+        private static double Bilinear(double x, double y) => 100000 + 1000 * x + 500 * y;
+
+        /// <summary>The bilinear field bent by squares around the grid centre, up to x^2 * y^2.</summary>
+        private static double Biquadratic(double x, double y)
+        {
+            double u = (x - 4) * (x - 4);
+            double v = (y - 4) * (y - 4);
+            return Bilinear(x, y) + 40 * u - 20 * v + 2 * u * v;
+        }
+
+        /// <summary>The bilinear field bent by cubes around the grid centre, up to x^3 * y^3.</summary>
+        private static double Bicubic(double x, double y)
+        {
+            double u = (x - 4) * (x - 4) * (x - 4);
+            double v = (y - 4) * (y - 4) * (y - 4);
+            return Bilinear(x, y) + 20 * u - 10 * v + 2 * u * v;
+        }
+
+        /// <summary>Every chamber must be predicted at the field's value for its own position.</summary>
+        private static void AssertFollows(Func<double, double, double> field, (int, double, double, bool)[,] data, Func<int, int, double> predicted)
+        {
+            for (int i = 0; i < 9; i++)
+            {
+                for (int j = 0; j < 9; j++)
+                {
+                    Assert.Equal(field(data[i, j].Item2, data[i, j].Item3), predicted(i, j), 3);
+                }
+            }
+        }
+
         /// <summary>A 9x9 chamber grid whose intensity is exactly bilinear in x and y.</summary>
-        private static (int, double, double, bool)[,] BilinearChambers()
+        private static (int, double, double, bool)[,] BilinearChambers() => ChambersOn(Bilinear);
+
+        /// <summary>A 9x9 chamber grid whose intensities are read off the given field.</summary>
+        private static (int, double, double, bool)[,] ChambersOn(Func<double, double, double> field)
         {
             var data = new (int, double, double, bool)[9, 9];
             for (int i = 0; i < 9; i++)
             {
                 for (int j = 0; j < 9; j++)
                 {
-                    // Column j is x and row i is y, so for example chamber [4, 6] holds 100000 +
-                    // 6000 + 2000 = 108000.
-                    data[i, j] = (100000 + 1000 * j + 500 * i, j, i, false);
+                    // Column j is x and row i is y, so for example chamber [4, 6] of the bilinear
+                    // field holds 100000 + 6000 + 2000 = 108000. The fields have whole values at
+                    // whole coordinates, so the cast loses nothing.
+                    data[i, j] = ((int)field(j, i), j, i, false);
                 }
             }
             return data;
@@ -51,9 +88,23 @@
             // leaves the chamber out.
             model.Run(); // the flagged chamber is left out: the bilinear surface comes back exactly
             Assert.Equal(100000 + 6000 + 2000, model.predictedROXIntensity[4, 6].intensity, 3);
+            AssertFollows(Bilinear, data, (i, j) => model.predictedROXIntensity[i, j].intensity);
             string export = Path.Combine(DataModelProtocolTestSupport.NewTempDir(), "surface.csv");
             model.ExportForExcelSurfacePlot(export);
             Assert.StartsWith("Raw ROX Intensity", File.ReadAllText(export));
+        }
+
+        [Fact]
+        public void BiquadraticSurfaceReproducesABiquadraticField()
+        {
+            var data = ChambersOn(Biquadratic);
+            FiniteElementSurfaceModel model = new FiniteElementSurfaceModel(2, 2, 9, false, data);
+
+            model.Run();
+
+            // x = y = 6 gives 109000 + 40 * 4 - 20 * 4 + 2 * 4 * 4 = 109112.
+            Assert.Equal(109112, model.predictedROXIntensity[6, 6].intensity, 3);
+            AssertFollows(Biquadratic, data, (i, j) => model.predictedROXIntensity[i, j].intensity);
         }
 
         [Fact]
@@ -67,13 +118,21 @@
             // Four unknowns per node over the 3 x 3 nodes of a 2 x 2 element mesh give 36.
             Assert.Equal(4 * 3 * 3, model.X_a.Array.Length);
             Assert.Empty(model.InvalidChamberIndices);
-            for (int i = 0; i < 9; i++)
-            {
-                for (int j = 0; j < 9; j++)
-                {
-                    Assert.Equal(data[i, j].Item1, model.predictedROXIntensity[i, j].predictedIntensity, 3);
-                }
-            }
+            AssertFollows(Bilinear, data, (i, j) => model.predictedROXIntensity[i, j].predictedIntensity);
+        }
+
+        [Fact]
+        public void BicubicHermiteSurfaceReproducesABicubicField()
+        {
+            var data = ChambersOn(Bicubic);
+            FiniteElementBicubicHermiteSurfaceModel model = new FiniteElementBicubicHermiteSurfaceModel(2, 2, data);
+
+            model.Run();
+
+            Assert.Empty(model.InvalidChamberIndices);
+            // x = y = 6 gives 109000 + 20 * 8 - 10 * 8 + 2 * 8 * 8 = 109208.
+            Assert.Equal(109208, model.predictedROXIntensity[6, 6].predictedIntensity, 3);
+            AssertFollows(Bicubic, data, (i, j) => model.predictedROXIntensity[i, j].predictedIntensity);
         }
 
         [Fact]
@@ -81,16 +140,20 @@
         {
             // chamber (4, 4) sits a hair above the element boundary: element 1 (row 0, column 1) at zai = -1, eta ~ +1
             var data = BilinearChambers();
-            data[4, 4].Item3 = 4.001;
+            data[4, 4].Item3 = 4.002;
+            // 500 * 0.002 is one whole count, so the moved chamber can hold the field's exact value.
+            data[4, 4].Item1 = 106001;
             FiniteElementSurfaceModel q9 = new FiniteElementSurfaceModel(2, 2, 9, false, data);
             q9.Run();
-            // 100000 + 1000 * 4 + 500 * 4.001 = 106000.5, so the point just past the boundary must
-            // still follow the bilinear field.
-            Assert.Equal(106000.5, q9.predictedROXIntensity[4, 4].intensity, 3);
+            // 100000 + 1000 * 4 + 500 * 4.002 = 106001, so the point just past the boundary must
+            // still follow the bilinear field, and so must all the others.
+            Assert.Equal(106001, q9.predictedROXIntensity[4, 4].intensity, 3);
+            AssertFollows(Bilinear, data, (i, j) => q9.predictedROXIntensity[i, j].intensity);
 
             FiniteElementBicubicHermiteSurfaceModel hermite = new FiniteElementBicubicHermiteSurfaceModel(2, 2, data);
             hermite.Run();
-            Assert.Equal(106000.5, hermite.predictedROXIntensity[4, 4].predictedIntensity, 3);
+            Assert.Equal(106001, hermite.predictedROXIntensity[4, 4].predictedIntensity, 3);
+            AssertFollows(Bilinear, data, (i, j) => hermite.predictedROXIntensity[i, j].predictedIntensity);
         }
 
         [Fact]
